Decoding an IPC value with a string or binary body does not fail when the body is cut short. If the stream ends early, the reader hands back a shortened string or byte array as if it were complete. A length prefix above int.MaxValue surfaces as an unrelated argument exception. On the write side, a value whose Type is not one of the known tags writes a bare tag with no payload, which the peer cannot parse.

Malformed or truncated frames should fail clearly, with stream and data errors, rather than produce wrong values or unreadable output.

Every value on the wire is a uint tag followed by a payload. Fixed-size payloads are read with `ReadSingle`, `ReadInt32`, `ReadUInt64` and similar calls. Those calls throw `EndOfStreamException` when the stream runs out, so a truncated fixed-size value can never look valid. The variable-size payloads, `String` and `Binary`, work differently. `ReadString` and `ReadBinary` read a uint length and then call `reader.ReadBytes((int)length)`. The comment above that call states the weakness: `ReadBytes` quietly returns fewer bytes at end of stream, so a short body yields a truncated string.

That is wrong for a framing layer. A reply cut off mid-string returns a value that looks valid. `IpcProtocol` compares `replyUid.UInt64Val` against the uid it sent and copies `error.StringVal` into an error message, so a half-received error string would reach the user as if it were the whole message. A binary blob would simply be shorter than it should be, and nothing upstream would notice. The fixed-size reads already treat a short stream as an error. The two length-prefixed reads should do the same.

The second problem in those two methods is the cast. The length on the wire is a `uint`, and `(int)length` in an unchecked context wraps. A prefix of 0xFFFFFFFF becomes -1, and `ReadBytes(-1)` throws `ArgumentOutOfRangeException`. A prefix of 0x80000000 becomes int.MinValue and fails the same way. That exception says the caller passed a bad argument, when the real cause is a bad frame. The file already uses `InvalidDataException` for an unknown tag, and that is the right type for a length no real payload can have.

Both methods need the same read-length, check, read-bytes, check-count sequence. I will put it in one private helper that takes the reader and a short word naming the payload kind for the message. `ReadString` then decodes the returned bytes as UTF-8, and `ReadBinary` returns them directly. This avoids two copies of the checks drifting apart. It also keeps `ReadString` and `ReadBinary` as thin wrappers, which is how `ReadFrom` already uses them.

The helper throws `InvalidDataException` for a length above int.MaxValue and `EndOfStreamException` when the returned array is shorter than the length. I considered throwing `InvalidDataException` for the short read too. However, the stream really did end, and `EndOfStreamException` is what every other read in `ReadFrom` already throws in that situation. A caller that catches end-of-stream to detect a dropped connection will then handle a dropped string body the same way as a dropped integer. The count comparison casts `bytes.Length` to uint, so both sides of the comparison have the same type.

Two examples. Take a string frame whose prefix says 5 but whose stream holds only the three bytes "abc" before ending. Today `ReadString` returns "abc" and `ReadFrom` wraps it as a String value. With the new code, `ReadBytes(5)` returns three bytes, the count check sees 3 against 5, and it throws `EndOfStreamException` with the message "IPC string payload ended after 3 of 5 bytes". Now take a binary frame whose prefix is 4294967295. Today the cast yields -1 and `ReadBytes` throws `ArgumentOutOfRangeException`. With the new code it throws `InvalidDataException`, "IPC binary length 4294967295 exceeds the maximum of 2147483647 bytes", and `ReadBytes` is never called.

A zero length still works. `ReadBytes(0)` returns an empty array, its length matches, and an empty string or empty binary comes back exactly as today. A complete body of any valid size is also unchanged: the array is the one `ReadBytes` produced, and `ReadString` still decodes it with `Encoding.UTF8`.

The write side has a matching hole. `WriteTo` writes `(uint)Type` first and only then switches on `Type`. That switch has no default arm, so a value built with an out-of-range `Type` writes a four-byte tag and nothing else. The peer's `ReadFrom` then throws "Unknown IPC value type". Whatever follows in the outgoing message is misread, because the sender never signalled a problem. The fault lies with the sender, so the sender should see it, before any byte leaves.

For that reason the check has to come before `writer.Write((uint)Type)`, not as a default arm in the switch. A default arm would run only after the tag is written, leaving a partial value in the writer's buffer. I will add a small private predicate that lists exactly the tags the switch handles. `WriteTo` throws `InvalidOperationException` when the predicate is false. `InvalidOperationException` fits because the problem is the state of the value, not an argument. I chose an explicit list over `Enum.IsDefined` on purpose. The enum may gain a member before `WriteTo` learns to frame it, and `Enum.IsDefined` would then accept a tag that still gets written without a payload. The list has to be kept in step with the switch, and a comment on it will say so.

Callers notice two differences. Writing a value with an unknown `Type` now throws instead of producing unusable output. Reading a truncated or impossibly long string or binary now throws instead of returning a short value or an `ArgumentOutOfRangeException`. Every factory such as `FromUInt64`, `FromString` and `Null` sets a known `Type`. So the values that `ObsClient` builds and the replies the stub writes, such as `IpcValue.Null().WriteTo(writer)` and `IpcValue.FromUInt64(uid).WriteTo(writer)`, serialize byte for byte as they do now. The wire format does not change at all.

Two comments become false and need rewriting. The comment in `ReadString` that promises a truncated string must go, and its text moves, reworded, into the helper next to the check it now describes. The comment at the top of `ReadFrom` explains why an unknown tag throws. It should also say that a short or oversized payload throws, for the same reason that reading cannot resume after it. The `WriteTo` header comment gains a sentence on why unknown types are rejected before the tag.

`ReadNull` is left alone. It reads a fixed four bytes with `ReadUInt32`, so it already throws at end of stream. Tightening what it accepts in that slot would be a protocol decision, not a framing fix. `ToString` is also untouched, including its fallback to "unknown", because it does no I/O.

Tests should cover several cases. A string or binary whose prefix exceeds the bytes available must throw `EndOfStreamException`. A prefix above int.MaxValue must throw `InvalidDataException`, including the boundary values 0x80000000 and 0xFFFFFFFF. A prefix of exactly the available byte count, including zero, must still round-trip through `WriteTo` and `ReadFrom`, including a multi-byte UTF-8 string such as "é" sent with length 2. A value whose `Type` is cast from an unused number must throw from `WriteTo` and leave the underlying stream empty.

@@ -33,7 +33,10 @@
     public void WriteTo(BinaryWriter writer)
     {
         // Every value is a uint tag followed by its payload. BinaryWriter writes both in
-        // little-endian order.
+        // little-endian order. An unknown Type is rejected before anything is written: a tag
+        // without a payload would leave the stream unreadable for the peer.
+        if (!IsKnownType(Type))
+            throw new InvalidOperationException($"Cannot write IPC value of unknown type: {Type}");
         writer.Write((uint)Type);
         switch (Type)
         {
@@ -64,7 +67,8 @@
     public static IpcValue ReadFrom(BinaryReader reader)
     {
         // An unknown tag throws because its payload size cannot be known, and reading cannot
-        // resume after it.
+        // resume after it. A truncated or oversized string or binary payload throws for the
+        // same reason.
         IpcValueType type = (IpcValueType)reader.ReadUInt32();
         return type switch
         {
@@ -89,16 +93,40 @@
 
     private static string ReadString(BinaryReader reader)
     {
-        uint length = reader.ReadUInt32();
-        // ReadBytes returns fewer bytes without throwing when the stream ends early, so a short
-        // body yields a truncated string.
-        return Encoding.UTF8.GetString(reader.ReadBytes((int)length));
+        return Encoding.UTF8.GetString(ReadPayload(reader, "string"));
     }
 
     private static byte[] ReadBinary(BinaryReader reader)
     {
+        return ReadPayload(reader, "binary");
+    }
+
+    private static byte[] ReadPayload(BinaryReader reader, string what)
+    {
         uint length = reader.ReadUInt32();
-        return reader.ReadBytes((int)length);
+        // The length is unsigned on the wire but ReadBytes takes an int; anything above
+        // int.MaxValue cannot be a real payload and would otherwise wrap to a negative count.
+        if (length > int.MaxValue)
+            throw new InvalidDataException($"IPC {what} length {length} exceeds the maximum of {int.MaxValue} bytes");
+        byte[] bytes = reader.ReadBytes((int)length);
+        // ReadBytes returns fewer bytes without throwing when the stream ends early. Accepting
+        // them would hand back a truncated value, so a short body fails like any other short read.
+        if ((uint)bytes.Length != length)
+            throw new EndOfStreamException($"IPC {what} payload ended after {bytes.Length} of {length} bytes");
+        return bytes;
+    }
+
+    private static bool IsKnownType(IpcValueType type)
+    {
+        // Must list exactly the tags that WriteTo and ReadFrom know how to frame.
+        return type switch
+        {
+            IpcValueType.Null or IpcValueType.Float or IpcValueType.Double
+                or IpcValueType.Int32 or IpcValueType.Int64
+                or IpcValueType.UInt32 or IpcValueType.UInt64
+                or IpcValueType.String or IpcValueType.Binary => true,
+            _ => false
+        };
     }
 
     /// <summary>
